Leaving the write page with the system back button tells the caller nothing. The page goes away, but only the Save and ExitPage actions settle ResultTask, so code awaiting it waits forever. Back should count as leaving without saving: the caller gets false and the page closes, just as with ExitPage.

With one more way to leave, closing also has to happen only once. Today a second Save or ExitPage that arrives while the page is still closing asks for another modal to be dismissed, which can take away the page underneath. Such repeats, back presses included, should be ignored. If closing fails, the user must be able to try again.

ResultTask is the page's only answer to whoever opened it, and it completes from exactly two places, the "Save" and "ExitPage" cases in OnViewAction. Both depend on a ViewActionMessage arriving. The system back button sends no such message, and the class does not override the page's back handling, so the platform's default applies, which for a modal page is to pop it. The page disappears and _resultTcs is never touched.

The effect lands on the caller. I know the chat view model constructs this page with a fresh WriteToSelviMexManagerViewModel, and it probably awaits ResultTask afterwards. After a back press that await would never resume, so whatever follows it simply does not run, with no exception to point at the cause. False is the right answer here, because it already means that the user left without saving.

The natural hook is OnBackButtonPressed. Returning true tells the platform that the press is handled, and the page then closes itself along the same path as ExitPage. I considered settling the result in _Unloaded instead, since that would catch more routes. But the Loaded handler is written to cope with being raised repeatedly, which means an unload is not proof that the page is finished. Answering false there could beat a later Save, and TrySetResult only honours the first value.

Routing back through the existing path exposes a second weakness. Each case calls TrySetResult, ignores what it returns, and then calls PopModalAsync regardless. TrySetResult protects the result from a second message, but nothing protects the navigation stack. If back joined in as a third caller without any guard, a back press during the closing animation would be one more way to request a surplus pop. So the three routes should share one method, CloseAsync, which takes the result and refuses to start while a close is under way.

Take a double tap on Save where the second message arrives while the first pop is still pending. At present the first message sets true and starts a pop; the second gets false from TrySetResult, discards it and starts another pop, which can dismiss the modal below. With the guard, the first message sets _isClosing and proceeds, and the second returns at the check. The result is true in both versions, but only one pop is requested. For a single back press, the present code leaves ResultTask pending; the new code completes it with false and requests one pop.

I could have used the return value of TrySetResult as the guard and saved a field, but that breaks recovery. Both cases currently swallow exceptions from PopModalAsync, and a user whose pop failed can press again and get another attempt. If the already settled result blocked the retry, the page would be stuck open. A separate _isClosing that goes back to false in the catch keeps the retry. The first answer still stands in that situation: if ExitPage reported false and its pop failed, a later Save closes the page but the caller keeps false, exactly as now.

After a successful pop I leave _isClosing set. A late message, arriving after the pop completes but before the page stops listening, must not pop anything either. This makes an instance good for one showing only, but that is already the case, since ResultTask can complete only once. The order inside the close stays as it is, result first and pop second, and the asynchronous continuations on the completion source still keep the caller from resuming inline before the pop. The comment explaining that names OnViewAction, so it has to name CloseAsync instead.

OnBackButtonPressed is synchronous, so it starts CloseAsync and discards the task. That is safe because the try covers both the result and the pop, and nothing escapes unobserved. One thing still has to be checked: back does not pass through the view model, so if that class does some work of its own before sending "ExitPage", a back press skips it. The default back handling skips it as well, so nothing gets worse.

Tests should pin down that a back press completes ResultTask with false and takes the page off the modal stack, and that Save still yields true and ExitPage false. The more valuable case places another modal underneath, sends Save twice in quick succession, and asserts that the lower page is still there. A variant with Save followed at once by back should give true and also leave the lower page alone.

@@ -1,7 +1,7 @@
 /*
  * Modal page that reports through ResultTask whether the user saved or left. While loaded, it
  * listens for ViewActionMessage on a channel keyed by its view model's hash code, then completes
- * the result and pops itself.
+ * the result and pops itself. The system back button counts as leaving without saving.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,9 +14,11 @@
     public Task<bool> ResultTask => _resultTcs.Task;
     /// <summary>
     /// RunContinuationsAsynchronously stops an awaiting caller from resuming inline inside
-    /// OnViewAction before PopModalAsync runs.
+    /// CloseAsync before PopModalAsync runs.
     /// </summary>
     private readonly TaskCompletionSource<bool> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Set while the page closes and kept after a successful pop, so that only one pop is requested.
+    private bool _isClosing;
 
     public WriteToSelviMexManager(WriteToSelviMexManagerViewModel viewmodel)
     {
@@ -25,6 +27,13 @@
 
         this.Loaded += _Loaded;
         this.Unloaded += _Unloaded;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the platform from popping the page a second time.
+        _ = CloseAsync(false);
+        return true;
     }
 
     private void _Unloaded(object sender, EventArgs e)
@@ -46,34 +55,32 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-            {
-                try
-                {
-                    // Only the first Save or ExitPage sets the result; later TrySetResult calls do
-                    // nothing.
-                    _resultTcs.TrySetResult(true);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                await CloseAsync(true);
                 break;
-            }
             case "ExitPage":
-            {
-                try
-                {
-                    _resultTcs.TrySetResult(false);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                await CloseAsync(false);
                 break;
-            }
         }
 
     }
+
+    private async Task CloseAsync(bool saved)
+    {
+        // A second pop would take away the modal page underneath.
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            // Only the first close sets the result; later TrySetResult calls do nothing.
+            _resultTcs.TrySetResult(saved);
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
+            // The page is still open, so let the user try again.
+            _isClosing = false;
+        }
+    }
 }
